A cached config part has only one file in the persistent folder, and each save overwrites it in place. If the game is killed mid-save, the last good download is gone and a damaged file is left. A cache without its data can also still count as loaded. We want a usable copy to survive an interrupted or damaged save: loading should fall back to the download before it, and the reported URL should match the data handed out. A download whose answer is empty must fail with RestCallException like any other bad answer. Existing cache files must keep loading.

The weak point is the last step of a save. It calls File.WriteAllText on the one file in the persistent folder that holds the part, and that call empties the file before it writes the new text. Until the write ends, neither the old download nor the new one exists in full. On a phone, where a game can be killed at any moment, that is an ordinary thing to plan for, and the larger the part, the longer the window.

Loading does not help much afterwards. Load reads that single path and checks only whether the whole result is null. A file cut off in the middle is either rejected by the parser or, if the parser is forgiving, comes back as some fragment. In the first case the part has no cache at all. In the second, Load carries on with something that never was a complete cache.

The second case is worse than it looks because of Url. HrleWorker compares the URL value it wants with the Url of each cache handler, so a match probably means it skips the download. A cache that names its URL but holds no data could therefore leave a part empty without prompting a new download. I want Url to be tied strictly to a copy that has both pieces.

Take a file whose content is {"url":"v2"}. Under the present lines the parsed node is not null, so Load goes past its only check and treats this as a cache. Under the new lines the copy is refused because "data" is missing, and Load turns to the previous copy. If that one holds {"url":"v1","data":{"a":"1"}}, the caller gets the data of v1 and Url is v1. A worker that wants v2 then sees a difference and can download again. If there is no previous copy, Load returns null and leaves Url as it was, which is null on a fresh handler.

For saving I write the full text to a separate file first and touch the current one only when the new one is complete. Then the current file moves to the previous name and the new file moves to the current name. Moves within one folder are quick renames, so the dangerous stretch shrinks from writing a whole document to a gap between two renames, and every stop inside that gap still leaves something Load can use.

I check each stopping point. If the game dies while the new text is written, the current file has not been touched. If it dies after the old previous copy is deleted, the current file is still in place. If it dies after the current file has moved, only the previous name exists, and Load finds it there. The unfinished file is never loaded, because nothing guarantees that it is whole, and the next save simply overwrites it through FileMode.Create.

File.Replace would do the swap and the backup in one call and is the obvious alternative. I prefer plain deletes and moves, since their behaviour is simple across the platforms Unity targets and the loader covers the gap anyway. Another option is to drop the previous copy once a save succeeds. That saves space, but it gives up the fallback when the current file is damaged for some other reason.

A damaged current file also raises a point about rotation. If a save always moved the current file to the previous name, a broken current file could push out a good previous one, and a crash right then would leave nothing usable. So the current copy is read before it is rotated: if it is whole it becomes the previous copy, and otherwise it is deleted and the previous copy stays. This costs one extra parse per save, which I accept because a save follows a download and is rare.

Renames only help if the contents reach the storage before the new name does. File.WriteAllText gives no such promise, so I write through a FileStream and a StreamWriter, flush the writer, and then call Flush(true) on the stream. The StreamWriter default is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes of a cache file do not change. The keys "url" and "data" stay too, and a cache file that exists today and has both still loads as the current copy.

The download side has a related hole. The comment on Fetch promises that any failure throws RestCallException, including an answer that is not JSON, yet the result of JSONNode.Parse is returned unchecked. If the parser answers an empty body with null instead of throwing, which is probably the case, that null travels on as if it were a valid config and may reach a save. Rotation would then be guarding good data against a bad answer that should have been stopped earlier.

I throw an InvalidDataException inside the existing try when the parsed node is null. The catch for System.Exception below it then handles it like every other failure, so callers meet the one exception type the comment already names. For an empty answer the present lines hand back whatever Parse gives; the new lines raise the error with the reason that the answer is empty or not JSON. I leave the shape of a valid answer alone, because nothing here says whether a part must be an object or an array.

Errors during a save keep their present character. A full disk makes the write of the separate file throw, much as File.WriteAllText throws now, but the current cache is intact when that happens. Url is still assigned last, so a failed save does not claim the new URL. I do not swallow anything there, since hiding a failed save would be a decision for the caller.

One visible consequence is that each part now occupies up to two lasting files, with a third for a moment during a save. Anyone who clears a cache by deleting only the main file will find the previous download coming back, because a missing current file is exactly the state an interrupted save can leave. The tests that build a HrleConfigHandler may clean the persistent folder between cases, and it still has to be checked that they remove the extra files as well. The comment on reading JSON also needs mending, because a cached part is no longer simply left empty when its file is bad.

Tests should pin down the states on disk rather than the steps. After saving v1 and then v2, a fresh handler loads v2. With the current file cut short, replaced by {"url":"v2"}, or removed, it loads v1 and reports the URL of v1. With both copies unusable it gives null and a null Url. Saving v3 over a damaged current file must leave v1 as the previous copy, and a leftover unfinished file must affect neither loading nor the next save.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// Where the config parts come from: save-me types and difficulty packages bundled in
-	/// StreamingAssets/Hrle, a cache of each downloaded part in the persistent folder, and the
-	/// downloads themselves over HTTP.
+	/// StreamingAssets/Hrle, a cache of each downloaded part in the persistent folder with the
+	/// download before it as a fallback, and the downloads themselves over HTTP.
 	/// </summary>
 	public class HrleConfigHandler
 	{
@@ -101,13 +101,18 @@
 
 		/// <summary>
 		/// Blocks until the answer is in, so it is called from a worker thread. Any failure,
-		/// including an answer that is not JSON, throws RestCallException.
+		/// including an answer that is empty or not JSON, throws RestCallException.
 		/// </summary>
 		private static JSONNode Fetch(string url)
 		{
 			try
 			{
-				return JSONNode.Parse(Client.GetStringAsync(url).GetAwaiter().GetResult());
+				JSONNode answerJ = JSONNode.Parse(Client.GetStringAsync(url).GetAwaiter().GetResult());
+				if (answerJ == null)
+				{
+					throw new InvalidDataException("the answer is empty or not JSON");
+				}
+				return answerJ;
 			}
 			catch (System.Exception e)
 			{
@@ -116,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// A missing file gives null; a file that is not JSON is logged and gives null too, so
-		/// that part is left empty.
+		/// A missing file gives null; a file that is not JSON is logged and gives null too. A
+		/// bundled part is then left empty, a cached part is looked up in its previous copy.
 		/// </summary>
 		internal static JSONNode ReadJson(string path)
 		{
@@ -138,14 +143,27 @@
 	}
 
 	/// <summary>
-	/// One cached part in the persistent folder, kept with the URL it was downloaded from.
+	/// One cached part in the persistent folder, kept with the URL it was downloaded from. The
+	/// download before the current one stays beside it, so that an interrupted save or a damaged
+	/// file still leaves a whole copy to load.
 	/// </summary>
 	public class HrleConfigCacheHandler
 	{
+		/// <summary>
+		/// Ending of the file that a save is written to until it is whole; it is never loaded.
+		/// </summary>
+		private const string UnfinishedSuffix = ".tmp";
+
+		/// <summary>
+		/// Ending of the copy that the latest save took over from.
+		/// </summary>
+		private const string PreviousSuffix = ".bak";
+
 		private readonly string FileName;
 
 		/// <summary>
-		/// The URL of the cached part; null until a cache was loaded or saved.
+		/// The URL of the copy that was last loaded or saved, which is the previous download if the
+		/// current copy could not be used; null until a cache was loaded or saved.
 		/// </summary>
 		public string Url { get; private set; }
 
@@ -154,9 +172,32 @@
 			FileName = fileName;
 		}
 
+		private string CurrentPath
+		{
+			get { return Path.Combine(Application.persistentDataPath, FileName); }
+		}
+
+		private string UnfinishedPath
+		{
+			get { return CurrentPath + UnfinishedSuffix; }
+		}
+
+		private string PreviousPath
+		{
+			get { return CurrentPath + PreviousSuffix; }
+		}
+
+		/// <summary>
+		/// Gives the data of the current copy, or of the previous one if the current copy is
+		/// missing or damaged; null if neither is whole. Url follows the copy that was taken.
+		/// </summary>
 		public JSONNode Load()
 		{
-			JSONNode cacheJ = HrleConfigHandler.ReadJson(Path.Combine(Application.persistentDataPath, FileName));
+			JSONNode cacheJ = ReadCopy(CurrentPath);
+			if (cacheJ == null)
+			{
+				cacheJ = ReadCopy(PreviousPath);
+			}
 			if (cacheJ == null)
 			{
 				return null;
@@ -165,13 +206,65 @@
 			return cacheJ["data"];
 		}
 
+		/// <summary>
+		/// Writes the new copy in full before the current one is touched, so that a save which is
+		/// cut off at any point leaves a whole copy for Load.
+		/// </summary>
 		public void Save(JSONNode dataJ, string url)
 		{
 			JSONClass cacheJ = new JSONClass();
 			cacheJ["url"] = url;
 			cacheJ["data"] = dataJ;
-			File.WriteAllText(Path.Combine(Application.persistentDataPath, FileName), cacheJ.ToString());
+			WriteToDisk(UnfinishedPath, cacheJ.ToString());
+			KeepCurrentAsPrevious();
+			File.Move(UnfinishedPath, CurrentPath);
 			Url = url;
+		}
+
+		/// <summary>
+		/// Makes room for a new current copy. The current copy becomes the previous one only if it
+		/// is whole; a damaged one is dropped, so that it never pushes out a usable copy.
+		/// </summary>
+		private void KeepCurrentAsPrevious()
+		{
+			if (!File.Exists(CurrentPath))
+			{
+				return;
+			}
+			if (ReadCopy(CurrentPath) == null)
+			{
+				File.Delete(CurrentPath);
+				return;
+			}
+			File.Delete(PreviousPath);
+			File.Move(CurrentPath, PreviousPath);
+		}
+
+		/// <summary>
+		/// Gives null if the copy is missing, is not JSON, or lacks its URL or its data.
+		/// </summary>
+		private static JSONNode ReadCopy(string path)
+		{
+			JSONNode cacheJ = HrleConfigHandler.ReadJson(path);
+			if (cacheJ == null || cacheJ["url"] == null || cacheJ["data"] == null)
+			{
+				return null;
+			}
+			return cacheJ;
+		}
+
+		/// <summary>
+		/// Flushes through to the storage, so that the file is whole before it is renamed.
+		/// </summary>
+		private static void WriteToDisk(string path, string text)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
+				writer.Write(text);
+				writer.Flush();
+				stream.Flush(true);
+			}
 		}
 	}
 }
